Documents saved in the oldest formats are not fully upgraded on load. A pre-5 file has its CB reinforcement material moved from the old name to the current one, but a pre-3 or pre-4 file only gets its soil upgrade and keeps the old material name if it has one. After loading, such a document holds a material under a name the application no longer uses. Please bring pre-3 and pre-4 files to the same material name as pre-5 files. Their soil upgrade, and the results for pre-5 and pre-2 files, should stay as they are.

The upgrade picks one block by the loaded version, and only that block runs. That works as long as each block carries every later step its files still need. The pre-3 block adds the soil material, assigns it to the base elements and returns. The pre-4 block assigns the soil name and returns. The reinforcement rename sits only in the pre-5 block, so nothing older than that ever reaches it.

The old name was replaced at the pre-5 boundary, so files from the versions just before it could probably hold the material under that name as well. A pre-4 file is older than a pre-5 file, and nothing in its block touches reinforcement. The gap looks like a consequence of adding a step to the end of a chain of returning branches without revisiting the earlier ones.

Take a document loaded as VER_BEFORE_4 with a material whose ID equals the English string for IDS_MaterialReinforcementsCB_Old. Today it gets MaterialSoilName on its base elements and returns, and the material keeps its old ID. With the new lines, the soil name is assigned first, then the lookup finds the material and RenameMaterial is called with app.MaterialReinforcementsCBName. The same document loaded as VER_BEFORE_5 already gets that rename and still gets it, with the same arguments. A VER_BEFORE_3 document without such a material gets its two soil steps, GetMaterial returns null, and nothing more happens.

I move the rename into a private helper, _renameOldCBReinforcement, and call it from the three blocks. The obvious alternative is to remove the returns and let older versions fall through the later blocks. That would need ordered comparisons on the enum instead of equality, and it would push pre-2 files through steps their own block already covers. Repeating the lookup in each block would also work, but three copies of one resource key and one condition would drift apart. A helper per step matches how the soil work is already arranged.

Pre-2 files stay out of this on purpose. Their block splits the reinforcement material into per-use copies, and the CB copy is created under the current name. Running the rename there could try to give a second material a name that is already taken. I put that reason in the comment at the top, because otherwise the missing call would look like the same oversight again. The comment also has to stop saying that a pre-4 file only has the soil name assigned.

In the pre-3 and pre-4 blocks the rename comes after the soil steps, which keeps the steps in version order. The two should not affect each other, since one handles a soil material and the other looks up a reinforcement material by its own name. The helper keeps the null check, so a document where the user has already renamed or deleted the material passes through untouched. That matters more now that the step runs for more versions.

Two limits remain as they are for pre-5 files. The lookup uses only the English string, so a material saved under another language's name is not found. And if a document somehow holds both the old and the current name, the outcome depends on how RenameMaterial treats a name already in use, which still has to be checked. I don't add a rule for that here, because it would change what pre-5 files get today. I also rely on RenameMaterial carrying component references along, as the pre-5 block already does; that is worth confirming too.

BuildingApplication calls DoForVer with the document's file version and then runs PostLoadActions.Do, so the signature stays and the caller needs no change. A test should load documents as VER_BEFORE_3, VER_BEFORE_4 and VER_BEFORE_5, each with a material under the old name, and expect it under MaterialReinforcementsCBName afterwards, with the soil ID set on the base elements for the first two. A second case without the old material should show that no material is renamed to that name, and a pre-2 document should end up with the same materials as before.

@@ -2,8 +2,11 @@
  * Upgrades a document loaded from an older format in place, picking one block by the loaded
  * version. Each branch returns, so only one block runs for a given version. A pre-2 file gets its
  * concrete and reinforcement materials split into per-use copies and then both soil steps. A pre-3
- * file gets a soil material added and assigned. A pre-4 file only has the soil name assigned to
- * its base elements. A pre-5 file has an old reinforcement material renamed.
+ * file gets a soil material added and assigned. A pre-4 file has the soil name assigned to its
+ * base elements. Pre-3, pre-4 and pre-5 files also have an old reinforcement material renamed. A
+ * pre-2 file skips that step, because its split already creates the CB reinforcement material
+ * under the current name. A step added for a later version has to be called from every older
+ * block whose files still need it.
  */
 using BasicOperations;
 using BuildingApp.BuildingStruct;
@@ -139,6 +142,8 @@
             {
                 _doAddSoil(app);
                 _applySoilToBaseElements(app);
+                // These files can still hold the CB reinforcement under its old name.
+                _renameOldCBReinforcement(app);
                 return;
             }
             if (loaded_ver == BLD_DOC_VER_ENUM.VER_BEFORE_4)
@@ -146,20 +151,14 @@
                 // Assigns the name without adding a soil material, so such files are expected to
                 // already contain one.
                 _applySoilToBaseElements(app);
+                // As for pre-3 files, the old CB reinforcement name can still be present.
+                _renameOldCBReinforcement(app);
                 return;
             }
             if (loaded_ver == BLD_DOC_VER_ENUM.VER_BEFORE_5)
             {
-                // Looks up the old name from the English resource strings and renames only when a
-                // material with that name exists.
-                BasicOperations.Resourcer rc = app.Document.Construction.Mediator.ResourcesAccess;
-                string old_7 = rc.GetResourceString("IDS_MaterialReinforcementsCB_Old", "en");
-                string new_7 = app.MaterialReinforcementsCBName;
-                MaterialBase old_mat_7 = (app.Document.Construction as Construction).Informer.GetMaterial(old_7);
-                if (old_mat_7 != null)
-                {
-                    app.RenameMaterial(old_mat_7, new_7, false);
-                }
+                _renameOldCBReinforcement(app);
+                return;
             }
         }
         /// <summary>
@@ -173,6 +172,23 @@
             foreach (global::BuildingStruct.BaseElement c in b.BaseElements.GetChildren())
             {
                 c.SoilMaterial_ID = materialSoil;
+            }
+            return;
+        }
+        /// <summary>
+        /// Gives the CB reinforcement material its current name. The old name is looked up in the
+        /// English resource strings, and a document without a material of that name is left as it
+        /// is.
+        /// </summary>
+        private static void _renameOldCBReinforcement(BuildingApplication app)
+        {
+            BasicOperations.Resourcer rc = app.Document.Construction.Mediator.ResourcesAccess;
+            string old_name = rc.GetResourceString("IDS_MaterialReinforcementsCB_Old", "en");
+            string new_name = app.MaterialReinforcementsCBName;
+            MaterialBase old_mat = (app.Document.Construction as Construction).Informer.GetMaterial(old_name);
+            if (old_mat != null)
+            {
+                app.RenameMaterial(old_mat, new_name, false);
             }
             return;
         }
